The way a shape's Property element is honoured depends on the shape. Lines and polylines treat it as optional. Circles and arcs require it, so one circle without a Property makes the whole clipboard drawing fail and nothing is saved. Text ignores it completely and is always ByLayer. The type codes also disagree between shapes: 6 is dashed only on lines and circles, and 1 is the symbol line only on arcs.

Every shape should read Property the same way, with the same defaults when it is absent. The type codes should mean the same thing on every shape, so the XML producer does not have to know these per-shape rules.

Right now ParseXml has four separate copies of the styling logic, and they have drifted apart. The line/polyline branch walks its children. It picks up any Property child, so the last one wins, and it falls back to type 0, color 256 and scale 1 when there is none. The circle and arc branches call SelectSingleNode("Property") and immediately dereference the result. A circle or arc without a Property therefore throws a NullReferenceException. The catch in ParseXml turns that into false, and write then returns false without producing a file. The text branch never looks at Property at all and hard-codes new Color(256).

Type handling is split too. Polylines and circles check only mainType == 6, which selects ACAD_ISO02W100. Arcs check only mainType == 1, which selects CPTYBP. A dashed arc cannot be expressed, and neither can a symbol-line polyline or circle. Nothing in the XML format suggests the codes are meant to be shape-specific. It reads like each branch was written on its own.

Take an arc whose Property is type="6" color="1" scale="0.5". Today it gets the default line type, color 1 and LineTypeScale 0.5, so it comes out solid red even though the producer asked for dashes. Take a circle with Center and Radius but no Property. Today the whole parse returns false and the user gets no DWG at all, even when the rest of the drawing is fine. Take a text element with a Property color="3". Today the color is silently dropped and the text stays ByLayer, showing the layer's color 7.

I want one place that reads Property and one place that applies the resulting style. Reading becomes a private helper, ReadProperty. It walks the shape's direct children and overwrites type, color and scale from every Property it finds, exactly as the line branch does now. Because it takes the values by ref, each caller starts from its own defaults. A shape without a Property keeps them, and several Property children resolve to the last one.

Applying becomes ApplyStyle. It takes an Entity from ACadSharp.Entities, which is already imported. Polyline2D, Circle, Arc and TextEntity all derive from Entity, and LineType, LineTypeScale, Layer and Color live on that base. The helper maps type 6 to ACAD_ISO02W100 and type 1 to CPTYBP, leaves any other value on the entity's default line type, sets the scale and the YTCPTY layer, and casts the color to short. It keeps the existing unchecked cast and its comment about 65537 wrapping to ACI 1.

I considered a smaller fix: replacing the circle and arc SelectSingleNode calls with null checks and adding the missing type branch to each. That would leave four copies of the same styling code that can drift apart again, and text would still need a fifth. The codes are supposed to mean one thing, so one function should decide what they mean.

After the change, the arc example with type 6, color 1 and scale 0.5 gets ACAD_ISO02W100 with LineTypeScale 0.5 and color 1. At that scale the 12-unit dash and 3-unit gap become a 6-unit dash and a 1.5-unit gap. The circle without a Property becomes a circle with color 256 (ByLayer) and LineTypeScale 1 on YTCPTY, and write goes on to save the file. The text with color 3 becomes green text.

Text deserves a closer look. The text branch gets the same defaults of 0, 256 and 1 and calls ApplyStyle in place of its hard-coded layer and color lines. Without a Property the result is unchanged: layer YTCPTY, color 256, and a LineTypeScale of 1. That is probably the entity's default already, so nothing observable moves. With a Property whose type is 1 or 6, the text also carries that line type. CAD programs probably ignore line type when drawing glyphs, so this costs nothing and keeps the rule uniform. The other required text children (Point, Txt, Height, Align) remain mandatory, and their comment stays true.

Behaviour changes in several ways, and they should be stated plainly. Circles and arcs without a Property no longer abort the drawing. Polylines, lines and circles with type 1 now get the CPTYBP symbol line instead of the default. Arcs with type 6 are now dashed. Text with a Property now takes its color from it. Circles and arcs with several Property children now use the last one instead of the first, which matches how lines already behave. A Property that exists but lacks the type, color or scale attribute still throws inside ReadProperty, and the parse still returns false, as it does for lines, circles and arcs today.

The comments have to follow the code. The circle comment says "Unlike lines, a Property child is mandatory here", which becomes false, so it needs rewording. The arc comment says only type 1 selects a pattern and that 6 keeps the default, which also becomes false, so it goes along with the code it described. The text comment about always using 256 needs rewording to describe the optional Property. Up in InitCaddoc, the CPTYBP comment says arcs with type 1 use it, and the dashed-line comment says lines and circles with type 6 use it. Both need to say any shape now.

The order of assignments on lines and polylines changes slightly: the color is now set after the scale and layer instead of before them. These are independent property setters, so the order has no effect. Entity construction, geometry and the model-space Add calls stay as they are.

Scoping is safe. mainType, mainColor and mainScale are declared inside each if/else-if block of the foreach, which are sibling scopes. Declaring them again in the text, circle and arc blocks does not clash with the line block. The helpers are private, so the public surface is unchanged, and the write(char*) signature that callers use stays the same. No new using directive is needed: Entity comes from ACadSharp.Entities, XmlNode from System.Xml, and CultureInfo from System.Globalization.

A test should pin down several things. A drawing containing a circle without a Property now returns true and saves a file whose circle has color 256. An arc with type 6 carries the ACAD_ISO02W100 line type and a polyline with type 1 carries CPTYBP. A text with a Property color of 3 comes out with ACI 3. A shape with two Property children takes the values from the second. A Property missing its scale attribute still makes write return false. Because write reads from the clipboard, these tests probably need to run on an STA thread, as the existing tests of write presumably already do.

@@ -127,8 +127,8 @@
 
                 // The repeating pattern is a 1-unit segment, shape 130 placed at zero length with
                 // scale 0.5 and lifted 0.5 units, then another 1-unit segment. That makes 2 units
-                // per repeat before the entity's LineTypeScale is applied. Arcs with type 1 use
-                // it.
+                // per repeat before the entity's LineTypeScale is applied. Any shape with type 1
+                // uses it.
                 LineType ltCpTy = new LineType("CPTYBP");
                 ltCpTy.Description = "cpty line __|__|__|__|__|__|__|__|__|__|__|__";
                 LineType.Segment segDash = new LineType.Segment();
@@ -159,7 +159,7 @@
                 {
                     // Built only when the defaults lack it: 12 units drawn, then a 3-unit blank
                     // (negative length), so 15 units per repeat. With LineTypeScale 0.5 this gives
-                    // a 6-unit dash and a 1.5-unit gap. Lines and circles with type 6 use it.
+                    // a 6-unit dash and a 1.5-unit gap. Any shape with type 6 uses it.
                     LineType xuLineType = new LineType("ACAD_ISO02W100");
                     xuLineType.Description = "ISO dash __ __ __ __ __ __ __ __ __ __ __ __ __";
                     LineType.Segment dash = new LineType.Segment();
@@ -226,25 +226,9 @@
                                 XY xy = new XY(x, y);
                                 ln.Vertices.Add(new Vertex2D(xy));
                             }
-                            else if (childnode.Name == "Property")
-                            {
-                                mainType = int.Parse(childnode.Attributes["type"].Value);
-                                mainColor = int.Parse(childnode.Attributes["color"].Value);
-                                mainScale = double.Parse(childnode.Attributes["scale"].Value, CultureInfo.InvariantCulture);
-                            }
                         }
-                        // Only type 6 selects the dashed pattern; any other value keeps the
-                        // entity's default line type.
-                        if (mainType == 6)
-                        {
-                            ln.LineType = caddoc.LineTypes["ACAD_ISO02W100"];
-                        }
-                        // The int is cast to short without a range check, so for example 65537
-                        // wraps to ACI 1.
-                        Color clr1 = new Color((short)mainColor);
-                        ln.Color = clr1;
-                        ln.LineTypeScale = mainScale;
-                        ln.Layer = caddoc.Layers["YTCPTY"];
+                        ReadProperty(shapenode, ref mainType, ref mainColor, ref mainScale);
+                        ApplyStyle(ln, mainType, mainColor, mainScale, caddoc);
                         caddoc.ModelSpace.Entities.Add(ln);
                     }
                     else if (shapenode.Name == "text")
@@ -271,10 +255,14 @@
                         txt1.InsertPoint = new XYZ(x, y, 0);
                         txt1.Height = fh;
                         txt1.Value = str;
-                        txt1.Layer = caddoc.Layers["YTCPTY"];
-                        // Color 256 is ByLayer, so text takes the layer's color 7 rather than a
-                        // value from the XML.
-                        txt1.Color = new Color(256);
+                        // Text takes its style from an optional Property child like the other
+                        // shapes. Without one the color stays 256 (ByLayer), so the layer's color
+                        // 7 shows.
+                        Int32 mainType = 0;
+                        Int32 mainColor = 256;
+                        double mainScale = 1;
+                        ReadProperty(shapenode, ref mainType, ref mainColor, ref mainScale);
+                        ApplyStyle(txt1, mainType, mainColor, mainScale, caddoc);
                         txt1.HorizontalAlignment = (ACadSharp.Entities.TextHorizontalAlignment)horzAlign;
                         txt1.VerticalAlignment = (ACadSharp.Entities.TextVerticalAlignmentType)vrtAlign;
                         // Setting the alignment point to the same spot as the insert point keeps
@@ -287,28 +275,21 @@
                     else if (shapenode.Name == "circle")
                     {
                         #region 圆
-                        // The center is read from x0/y0 attributes. Unlike lines, a Property child
-                        // is mandatory here.
+                        // The center is read from x0/y0 attributes. As with lines, the Property
+                        // child is optional and falls back to type 0, color 256 (ByLayer), scale 1.
                         var pt = shapenode.SelectSingleNode("Center");
                         double x0 = double.Parse(pt.Attributes["x0"].Value, CultureInfo.InvariantCulture);
                         double y0 = double.Parse(pt.Attributes["y0"].Value, CultureInfo.InvariantCulture);
                         double rad = double.Parse(shapenode.SelectSingleNode("Radius").InnerText, CultureInfo.InvariantCulture);
-                        XmlNode xn = shapenode.SelectSingleNode("Property");
-                        Int32 mainType = int.Parse(xn.Attributes["type"].Value);
-                        Int32 mainColor = int.Parse(xn.Attributes["color"].Value);
-                        double mainScale = double.Parse(xn.Attributes["scale"].Value, CultureInfo.InvariantCulture);
+                        Int32 mainType = 0;
+                        Int32 mainColor = 256;
+                        double mainScale = 1;
+                        ReadProperty(shapenode, ref mainType, ref mainColor, ref mainScale);
                         Circle c = new Circle();
                         XYZ cPt = new XYZ(x0, y0, 0);
                         c.Center = cPt;
                         c.Radius = rad;
-                        if (mainType == 6)
-                        {
-                            c.LineType = caddoc.LineTypes["ACAD_ISO02W100"];
-                        }
-                        c.LineTypeScale = mainScale;
-                        c.Layer = caddoc.Layers["YTCPTY"];
-                        Color clr = new Color((short)mainColor);
-                        c.Color = clr;
+                        ApplyStyle(c, mainType, mainColor, mainScale, caddoc);
                         caddoc.ModelSpace.Entities.Add(c);
                         #endregion
                     }
@@ -323,10 +304,11 @@
                         XmlNode xnx = shapenode.SelectSingleNode("Angle");
                         a1 = double.Parse(xnx.Attributes["a1"].Value, CultureInfo.InvariantCulture);
                         a2 = double.Parse(xnx.Attributes["a2"].Value, CultureInfo.InvariantCulture);
-                        XmlNode xn = shapenode.SelectSingleNode("Property");
-                        Int32 mainType = int.Parse(xn.Attributes["type"].Value);
-                        Int32 mainColor = int.Parse(xn.Attributes["color"].Value);
-                        double mainScale = double.Parse(xn.Attributes["scale"].Value, CultureInfo.InvariantCulture);
+                        // As with lines, the Property child is optional.
+                        Int32 mainType = 0;
+                        Int32 mainColor = 256;
+                        double mainScale = 1;
+                        ReadProperty(shapenode, ref mainType, ref mainColor, ref mainScale);
                         Arc c = new Arc();
                         XYZ cPt = new XYZ(x0, y0, 0);
                         c.Center = cPt;
@@ -334,16 +316,7 @@
                         // The angles are copied as given, with no conversion or ordering check.
                         c.StartAngle = a1;
                         c.EndAngle = a2;
-                        // For arcs, only type 1 selects a pattern, the CPTYBP symbol line; other
-                        // values, including 6, keep the default.
-                        if (mainType == 1)
-                        {
-                            c.LineType = caddoc.LineTypes["CPTYBP"];
-                        }
-                        c.LineTypeScale = mainScale;
-                        c.Layer = caddoc.Layers["YTCPTY"];
-                        Color clr = new Color((short)mainColor);
-                        c.Color = clr;
+                        ApplyStyle(c, mainType, mainColor, mainScale, caddoc);
                         caddoc.ModelSpace.Entities.Add(c);
                         #endregion
                     }
@@ -358,5 +331,45 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 读取图元属性
+        /// </summary>
+        private void ReadProperty(XmlNode shapenode, ref Int32 mainType, ref Int32 mainColor, ref double mainScale)
+        {
+            // Only direct Property children count. With several, the last one wins; with none,
+            // the values passed in stay as they are. A Property missing an attribute throws.
+            foreach (XmlNode childnode in shapenode.ChildNodes)
+            {
+                if (childnode.Name == "Property")
+                {
+                    mainType = int.Parse(childnode.Attributes["type"].Value);
+                    mainColor = int.Parse(childnode.Attributes["color"].Value);
+                    mainScale = double.Parse(childnode.Attributes["scale"].Value, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置图元样式
+        /// </summary>
+        private void ApplyStyle(Entity ent, Int32 mainType, Int32 mainColor, double mainScale, CadDocument caddoc)
+        {
+            // One mapping for every shape: type 6 is the dashed line, type 1 the CPTYBP symbol
+            // line, and any other value keeps the entity's default line type.
+            if (mainType == 6)
+            {
+                ent.LineType = caddoc.LineTypes["ACAD_ISO02W100"];
+            }
+            else if (mainType == 1)
+            {
+                ent.LineType = caddoc.LineTypes["CPTYBP"];
+            }
+            ent.LineTypeScale = mainScale;
+            ent.Layer = caddoc.Layers["YTCPTY"];
+            // The int is cast to short without a range check, so for example 65537
+            // wraps to ACI 1.
+            ent.Color = new Color((short)mainColor);
+        }
     }
 }
